The module window loses work silently when it is closed. A user can edit the name, category, namespace or enabled flag and close the window with the title-bar button. No warning appears and the changes are dropped.

In edit mode there is a worse effect. Opening the version dialog copies the text boxes into the module object the caller passed in. Closing without saving then leaves that object holding values the store never received.

Closing with unsaved changes should ask whether to save, discard or stay. Discarding should leave the module object matching what the store holds.

Today the form has two ways to persist module details: the save button, and the version dialog, which can add or update the module itself. `btnSave_Click` copies the text boxes into `moduleInfo` through `UIToConfig`, validates the name, then calls `store.AddModule` or `store.UpdateModule` and closes. Nothing watches for any other way of closing. If the user edits `teName` and then closes with the title-bar button, the form simply goes away and the edit is dropped. Nothing tells the user that happened.

The more serious problem sits in `ShowVersion`. Before it opens `VersionInfoView`, it calls `UIToConfig()` so the dialog sees the current text. In edit mode, `moduleInfo` is the very object the module list handed in, since `ModuleCtl` opens the form with `moduleInfo = module, Mode = ViewMode.Edit`. Take a module stored as Name "Demo". The user types "Demo2", opens the add-version dialog, cancels it and closes the module window. Under the present lines, `module.Name` is now "Demo2" in memory while the store still says "Demo". Nobody is asked anything. The list can then show a name that was never saved, and a later update from elsewhere could write it by accident.

What I want is a record of what the store last held for this module's editable fields. When the user closes the window, I compare that record against the boxes. If the boxes differ, I ask with Yes/No/Cancel. Yes saves, No discards and puts `moduleInfo` back to the recorded values, and Cancel keeps the window open. Whether or not anything differs, `moduleInfo` should end up matching the record when the window closes without a save. That covers the case where the user types something, opens the version dialog, and then types the old value back.

I choose a small private snapshot type holding Id, Name, Category, Namespace and Enable. The alternative of a dirty flag set from `TextChanged`/`CheckedChanged` handlers is the obvious other route. It breaks down here because `ConfigToUI` rewrites the boxes after every version dialog and after every delete. I would need suppression around each of those calls. A flag also cannot tell that the user typed a value and then restored it. A comparison against a snapshot has neither problem. It also gives me the values to restore on discard.

The comparison has to be forgiving about blanks. A fresh add-mode module comes in as `new Module() { Enable = true }`, so its Name is probably null, while `teName.Text` is an empty string. Values from the store might also carry stray spaces that `UIToConfig` would trim away. So each text field is compared as `(value ?? "").Trim()` on both sides. Without that, every new module and every untrimmed stored name would prompt on close even when the user touched nothing. Enable is a plain bool, since it is assigned straight to `ceEnable.Checked`, so it is compared directly.

The snapshot is taken in `ModuleView_Load`, right after the store is resolved and before `ConfigToUI`. At that point `moduleInfo` is exactly what the caller passed, which is the stored state in edit mode and the blank template in add mode. If the load fails inside the try, the snapshot may never be set. The closing check treats a missing snapshot as nothing to guard, so a broken form can still be closed.

The version dialog complicates things because it can write the module to the store itself. It calls `store.AddModule` on `ModuleView.moduleInfo` when the first version is added in add mode and assigns the returned Id. During an upload it also fills Name, Namespace and Category from the package and then probably adds or updates the module. After such a dialog, the store holds whatever `moduleInfo` holds. If I kept the old snapshot, closing would prompt about changes that are already saved, and a "No" would even revert `moduleInfo` to stale values.

So in `ShowVersion` I capture a second snapshot right after `UIToConfig`, before the dialog opens. Afterwards I compare it with `moduleInfo`. If the Id changed or any field changed, the dialog must have written the module. In that case I take the current `moduleInfo` as the new saved state. If nothing changed, the old snapshot stays, because copying the boxes into `moduleInfo` before the dialog is not a save.

There is one imperfect case. The dialog may rewrite the fields and then fail its `UpdateModule` with "更新模块失败". The form would then consider those values saved. I accept that, because the form has no way to learn the dialog's outcome, and it is no worse than today.

Saving now has two entry points, the button and the "Yes" answer in the closing prompt. So I move the body of `btnSave_Click` into a `SaveModule` method that returns whether it succeeded. It keeps the same trim-then-validate order, the same "模块名称不能为空" error, and the same Add-to-Edit switch after `AddModule`. It still returns without a message when `AddModule` gives an empty id or `UpdateModule` returns false. On success it shows the same "保存成功" notice and refreshes the snapshot from `moduleInfo`. `btnSave_Click` keeps its try/catch and closes only when `SaveModule` returns true, so a `Guid.Parse` failure is still reported by that catch. Because the snapshot is refreshed before `Close()` runs, the closing handler finds nothing modified and does not prompt a second time after a normal save.

The closing handler is wired in the constructor after `InitializeComponent`. That keeps the designer file untouched, and tests that construct the form directly are unaffected. It acts only for `CloseReason.UserClosing`, which also covers `Close()` called from code. A system shutdown or task-manager close should not block on a message box. When "Yes" leads to a failed save, such as an empty name or a false return from the store, the handler sets `e.Cancel` so the user stays with the edits instead of losing them. Any exception in the handler is reported through `NotifyG.Error` and also cancels the close, matching how the other handlers report errors.

Here is how the earlier example plays out under the new lines. The user types "Demo2", cancels the version dialog and clicks the close box. The handler sees "Demo2" against the snapshot's "Demo" and asks "模块资料已修改,是否保存?". "No" sets `module.Name` back to "Demo" and closes. "Yes" sends "Demo2" through `UpdateModule` and closes on success. "Cancel" leaves the window open. In add mode, opening and closing an untouched window compares "" with a null name and true with true, finds no difference, and closes silently as before.

Public surface stays as it is. `moduleInfo` and `Mode` keep their names and semantics, `VersionInfoView` reads and writes them as before, and the `ViewMode` enum is unchanged. A test should pin down that an edit-mode `moduleInfo` comes back unchanged after "discard", including after `ShowVersion` has copied the boxes in. It should check that a successful save followed by close does not prompt. It should also check that a dialog that sets a new Id moves the snapshot, so that a later close does not prompt for the add-mode module that the first version created.

@@ -27,6 +27,11 @@
         private Store store = null;
 
         /// <summary>
+        /// 最近一次与商店一致的模块资料, 关闭时据此判断是否有未保存的修改
+        /// </summary>
+        private ModuleSnapshot saved = null;
+
+        /// <summary>
         /// 模块
         /// </summary>
         public Module moduleInfo = null;
@@ -40,6 +45,7 @@
         public ModuleView()
         {
             InitializeComponent();
+            this.FormClosing += ModuleView_FormClosing;
         }
 
         private void ModuleView_Load(object sender, EventArgs e)
@@ -47,6 +53,8 @@
             try
             {
                 store = AT.Librarys.Container.DS.Container.GetFirst<IStoreService>() as Store;
+                // moduleInfo is still what the caller passed: the stored module, or the blank template.
+                saved = ModuleSnapshot.Capture(moduleInfo);
                 ConfigToUI();
             }
             catch (Exception ex)
@@ -80,14 +88,28 @@
             moduleInfo.Enable = ceEnable.Checked;
         }
 
+        /// <summary>
+        /// 界面内容是否与最近一次保存的模块资料不同
+        /// </summary>
+        private bool IsModified()
+        {
+            if (saved == null) return false;
+            return !saved.Matches(teName.Text, teCategory.Text, teNamespace.Text, ceEnable.Checked);
+        }
+
         private void ShowVersion(Version version, ViewMode mode)
         {
             // Copy the text boxes into moduleInfo first. The dialog gets this form, and ConfigToUI
             // afterwards overwrites the boxes from moduleInfo.
             UIToConfig();
+            ModuleSnapshot beforeDialog = ModuleSnapshot.Capture(moduleInfo);
             new VersionInfoView() { ModuleView = this, Version = version, Mode = mode }.ShowDialog();
             //上传第一个版本时已在商店添加模块
             if (Mode == ViewMode.Add && moduleInfo.Id != Guid.Empty) Mode = ViewMode.Edit;
+            // The dialog only changes moduleInfo when it adds the module or fills it from an uploaded
+            // package and writes it to the store, so what moduleInfo holds then is the saved state.
+            if (beforeDialog.Id != moduleInfo.Id || !beforeDialog.Matches(moduleInfo.Name, moduleInfo.Category, moduleInfo.Namespace, moduleInfo.Enable))
+                saved = ModuleSnapshot.Capture(moduleInfo);
             ConfigToUI();
         }
 
@@ -144,38 +166,126 @@
             }
         }
 
+        /// <summary>
+        /// 保存模块到商店, 成功返回 true
+        /// </summary>
+        private bool SaveModule()
+        {
+            UIToConfig();
+            // Checked after trimming, so a name of only spaces is rejected.
+            if (string.IsNullOrEmpty(moduleInfo.Name))
+            {
+                NotifyG.Error("模块名称不能为空");
+                return false;
+            }
+            if (Mode == ViewMode.Add)
+            {
+                string id = store.AddModule(moduleInfo);
+                // An empty id means the add failed; the form stays open and Mode stays Add.
+                if (string.IsNullOrEmpty(id)) return false;
+                // Guid.Parse throws on a non-GUID string; the caller's catch reports it.
+                moduleInfo.Id = Guid.Parse(id);
+                // Switch to Edit so a repeat save updates this module instead of adding it
+                // again.
+                Mode = ViewMode.Edit;
+            }
+            else if (!store.UpdateModule(moduleInfo))
+            {
+                return false;
+            }
+            saved = ModuleSnapshot.Capture(moduleInfo);
+            NotifyG.Info(moduleInfo.Name + ",保存成功");
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                UIToConfig();
-                // Checked after trimming, so a name of only spaces is rejected.
-                if (string.IsNullOrEmpty(moduleInfo.Name))
-                {
-                    NotifyG.Error("模块名称不能为空");
+                if (SaveModule()) this.Close();
+            }
+            catch (Exception ex)
+            {
+                NotifyG.Error(ex.ToString());
+            }
+        }
+
+        private void ModuleView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (saved == null || e.CloseReason != CloseReason.UserClosing) return;
+                if (!IsModified())
+                {
+                    // moduleInfo may still hold values copied in before a version dialog.
+                    saved.RestoreTo(moduleInfo);
                     return;
                 }
-                if (Mode == ViewMode.Add)
-                {
-                    string id = store.AddModule(moduleInfo);
-                    // An empty id means the add failed; the form stays open and Mode stays Add.
-                    if (string.IsNullOrEmpty(id)) return;
-                    // Guid.Parse throws on a non-GUID string; the catch below reports it.
-                    moduleInfo.Id = Guid.Parse(id);
-                    // Switch to Edit so a repeat save updates this module instead of adding it
-                    // again.
-                    Mode = ViewMode.Edit;
-                }
-                else if (!store.UpdateModule(moduleInfo))
-                {
-                    return;
-                }
-                NotifyG.Info(moduleInfo.Name + ",保存成功");
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                NotifyG.Error(ex.ToString());
+                DialogResult result = MessageBox.Show("模块资料已修改,是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == DialogResult.Yes)
+                {
+                    // Stay open when the save fails, so the edits are not lost.
+                    if (!SaveModule()) e.Cancel = true;
+                }
+                else
+                {
+                    // 放弃修改: moduleInfo 恢复到最近一次保存的内容
+                    saved.RestoreTo(moduleInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                NotifyG.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 模块资料快照
+        /// </summary>
+        private class ModuleSnapshot
+        {
+            public Guid Id { get; private set; }
+            public string Name { get; private set; }
+            public string Category { get; private set; }
+            public string Namespace { get; private set; }
+            public bool Enable { get; private set; }
+
+            public static ModuleSnapshot Capture(Module module)
+            {
+                return new ModuleSnapshot()
+                {
+                    Id = module.Id,
+                    Name = module.Name,
+                    Category = module.Category,
+                    Namespace = module.Namespace,
+                    Enable = module.Enable,
+                };
+            }
+
+            /// <summary>
+            /// null 与空串视为相同, 比较时忽略首尾空格
+            /// </summary>
+            public bool Matches(string name, string category, string nameSpace, bool enable)
+            {
+                return Same(Name, name) && Same(Category, category) && Same(Namespace, nameSpace) && Enable == enable;
+            }
+
+            public void RestoreTo(Module module)
+            {
+                module.Name = Name;
+                module.Category = Category;
+                module.Namespace = Namespace;
+                module.Enable = Enable;
+            }
+
+            private static bool Same(string a, string b)
+            {
+                return (a ?? string.Empty).Trim() == (b ?? string.Empty).Trim();
             }
         }
     }
